Simplify the Tab handling in the ribbon application menu's key preview. Moving focus to the next element is a short operation, but it is buried in a deep ladder of casts and null checks, and the step that focuses the element and marks the event handled is written twice, once per element kind. That makes it hard to see when Tab counts as handled. We want one flat, readable path with a single place that decides this, and no change in behaviour for any focused element.

When the key is Tab, the present code takes e.OriginalSource as a DependencyObject, checks it for null, casts that to UIElement and checks again. It then calls MoveFocus inside a conditional expression that yields either Keyboard.FocusedElement or null, checks that result, and finally tries it as a UIElement and then as a ContentElement. Both branches end in the same statement: e.Handled receives the result of Focus() on the element. The rule is simple, but a reader has to descend through six nested conditions to confirm it.

Two of those layers carry no information. UIElement derives from DependencyObject, so casting the source to DependencyObject first cannot let through or reject anything that a direct cast to UIElement would treat differently. The conditional expression turns a false MoveFocus into a null only so that the following null check can catch it, which is a roundabout way of writing a condition. I can join the null check on currentElement and the MoveFocus call with &&, which keeps the order and still makes no call on a null source.

The duplicated ending exists because UIElement and ContentElement share no base class that offers Focus(). They do share the IInputElement interface, which declares Focus(), and Keyboard.FocusedElement is already typed as IInputElement. Holding nextElement under that type means one Focus() call serves both kinds. A private helper with the two casts inside would hide the repetition rather than remove it, and it would separate the decision about e.Handled from the focus move it depends on.

It is tempting to go one step further and call Focus() on any focused element that is not null. That would widen the behaviour slightly: UIElement3D also implements IInputElement, yet it is neither a UIElement nor a ContentElement, so today it leaves e.Handled untouched. Such an element is probably never met in this menu, but this is meant to be a pure simplification, so I keep an explicit test for the two types. That test is false for null as well, so it also covers the case where MoveFocus succeeds and nothing holds keyboard focus.

Take a Tab press whose source is a Button, with another Button next in tab order. Under the present lines both casts succeed, MoveFocus returns true, nextElement is the second Button, the UIElement branch runs and e.Handled becomes true if Focus() returns true. Under the new lines the combined condition is true, nextElement is the same Button, the type test passes and e.Handled gets the same result. If the next element is a Hyperlink, the present code reaches the ContentElement branch, while the new code passes the second half of the type test and makes the same Focus() call.

The quiet cases need equal care. If the source is itself a Hyperlink, the cast to UIElement gives null in both versions, so MoveFocus is not called and e.Handled is not assigned. If MoveFocus returns false, the present code gets a null nextElement and the new code never enters the block; again e.Handled is not assigned. I assign it only inside the innermost condition, and do not compute a single boolean up front, so that these paths still leave the flag alone instead of writing false to it.

Nothing else has to change: the method keeps its signature and the types come from namespaces the code already uses. The comment about trying both element kinds should now explain why a single call suffices, and the one about marking the event handled remains true. A test should pin down a UIElement target, a ContentElement target, a source that is not a UIElement, and a MoveFocus that returns false, checking in each case both where focus ends up and the value of e.Handled.

@@ -19,33 +19,17 @@
             // predicted in tab order.
             if (e.Key == Key.Tab)
             {
-                DependencyObject dependencyObject = e.OriginalSource as DependencyObject;
-                if (dependencyObject != null)
+                UIElement currentElement = e.OriginalSource as UIElement;
+                if (currentElement != null && currentElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)))
                 {
-                    UIElement currentElement = dependencyObject as UIElement;
-                    if (currentElement != null)
+                    // The next element in tab order may be either a UIElement or a ContentElement;
+                    // both take focus through IInputElement.
+                    IInputElement nextElement = Keyboard.FocusedElement;
+                    if (nextElement is UIElement || nextElement is ContentElement)
                     {
-                        // Focus is moved to the next element in tab order, which may be either a
-                        // UIElement or a ContentElement, so both are tried.
-                        DependencyObject nextElement = currentElement.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next)) ? Keyboard.FocusedElement as DependencyObject : null;
-                        if (nextElement != null)
-                        {
-                            UIElement nextUIELelement = nextElement as UIElement;
-                            if (nextUIELelement != null)
-                            {
-                                // The event is marked handled only when focus really moved;
-                                // otherwise Tab continues its normal routing.
-                                e.Handled = nextUIELelement.Focus();
-                            }
-                            else
-                            {
-                                ContentElement contentElement = nextElement as ContentElement;
-                                if (contentElement != null)
-                                {
-                                    e.Handled = contentElement.Focus();
-                                }
-                            }
-                        }
+                        // The event is marked handled only when focus really moved;
+                        // otherwise Tab continues its normal routing.
+                        e.Handled = nextElement.Focus();
                     }
                 }
             }
